The live-stream packet callback does too much work per packet. Every header and data packet scans the whole stream-to-handle map with LINQ and builds a fresh list just to find the stream IDs for one handle. A data packet can also reach the decoder more than once. Data that arrives before a header has bound a decoder port throws and logs an error on every packet. Routing a packet should take a direct lookup by handle, with the decoder fed once per packet. Early data should skip the decoder quietly. What clients receive must not change.

PreviewCallBackEx runs on the native SDK thread for every header and data packet of every live stream this instance has started. At normal frame rates it runs many times a second per camera, so it is the hot path of the class. It has to find the stream IDs bound to the incoming iRealPlayHandle. Today it does that with `_liveHandleMap.Where(x => x.Value == iRealPlayHandle).Select(x => x.Key).ToList()`. That enumerates every entry of a concurrent dictionary keyed the wrong way round, allocates a closure, two iterators and a list, and does this on every packet. The cost grows with the number of open streams, even though each packet belongs to exactly one handle.

The data branch has two more costs. The call to `PlayCtrl.PlayM4_InputData(livePlayIdsMap[iRealPlayHandle], ...)` sits inside the per-stream loop. The indexer therefore runs once per stream ID, and the decoder is fed once per stream ID. If two stream IDs ever shared a handle, the same bytes would be pushed into the decoder twice. The indexer also throws KeyNotFoundException when no header has bound a port to the handle yet. The catch block then logs the whole exception, with a null camIdentifier, for every such packet. A first-chance exception plus a formatted log line per packet is costly in a callback that has to return quickly.

The fix is to keep the lookup the callback needs in the shape it needs. I am adding a reverse index, `_handleStreamIds`, keyed by real-play handle, whose value is an array of the stream IDs routed to that handle. The callback then does a single TryGetValue on the handle and iterates a plain array. That costs no LINQ, no list and no enumerator allocation. `_liveHandleMap` stays exactly as it is, because Stop still uses it and it is a separate concern (stream ID to handle).

I considered two alternatives. One is to cache PortDetails directly in the reverse index. I decided against it because Start's own comment pins an ordering: the callback must not forward until both the handle and the port details are stored. Keeping the index to stream IDs and still resolving clients through `_portDetailsMap.TryGetValue` keeps that rule intact with one extra O(1) lookup. The other is to copy the native bytes once into a pooled ArrayPool buffer and share it. I rejected that as well. The existing comment promises every TCPHelper its own managed array, and SendFrameToClients may well queue the buffer rather than consume it synchronously. So each routed stream still gets its own `new byte[iLen]` filled by Marshal.Copy, exactly as now. In practice there is one stream per handle, so this is one copy per packet, as today.

Both branches forward identically, so the forwarding moves into one private helper, ForwardToClients. It returns whether any stream ID is routed to the handle. The header branch calls it in place of its loop and then continues with SetStreamOpenMode, OpenStream and Play as before. The data branch calls it and then, only if it returned true, feeds the decoder once through `livePlayIdsMap.TryGetValue`. That condition preserves the present rule that the decoder is fed only while some stream ID is mapped to the handle. The decoder is now fed once per packet rather than once per stream ID.

The index values are immutable arrays that are swapped atomically. Registration in Start uses AddOrUpdate: it creates `new[] { streamId }` for a new handle, or appends the stream ID when the handle already has others and this ID is not among them. The SDK may reuse a handle number after an earlier stream stopped, so appending rather than overwriting is the safe choice. Start is not hot, so LINQ there is fine. The registration goes right after `_liveHandleMap[streamId] = hppreview;`. The index becomes visible only after `_portDetailsMap` holds the entry, so packets arriving before that are still not forwarded. I also update Start's comment to say the callback now finds stream IDs through the new index.

Unregistration in Stop needs care because the callback reads concurrently. A new helper, UnregisterHandleRoute, loops on TryGetValue and filters the stream ID out. If nothing changed, it returns. If the array becomes empty, it removes the key only if the value is still the same array reference, using the ICollection<KeyValuePair> Remove overload of ConcurrentDictionary. Otherwise it calls TryUpdate against the old array. A concurrent Start that appended another ID in the meantime makes the comparison fail, and the loop retries. The default comparer for `string[]` is reference equality, which is exactly what compare-and-swap needs here.

In Stop, I call the helper with `session.RealHandle` next to the existing `_liveHandleMap.TryRemove(streamId, out _)`. The comment above that line says removing the handle mapping is what stops forwarding. That is no longer the whole truth, so it now names the route index as what the callback consults. Dispose already clears the three maps after its Stop loop, and it clears the new one too. After the loop it should be empty anyway, but clearing it keeps Dispose's "clear collections" step complete.

Take an example with sixteen live streams. A data packet arrives for handle 7, which is bound to stream "cam3" and to decoder port 2. Today the callback walks all sixteen pairs of `_liveHandleMap`, builds a one-element list, copies and sends the bytes to cam3's TCPHelper, and then reads `livePlayIdsMap[7]` to feed port 2. Afterwards one hash lookup yields `["cam3"]`, the same copy goes to the same TCPHelper with the same arguments, and port 2 is fed once.

Now take the same stream when its first data packet arrives before the header has been bound. Today the bytes are forwarded, then `livePlayIdsMap[7]` throws, and "Error in PreviewCallBack for : System.Collections.Generic.KeyNotFoundException…" is logged for that packet and for every later one until the header lands. Afterwards the bytes are forwarded the same way, the TryGetValue misses, and the decoder is skipped without an exception or a log line. That disappearance of the error log is the one difference an operator would notice, and the task asks for it.

Some things stay as they are. The header branch still takes a port with PlayM4_GetPort and rebinds `livePlayIdsMap` under its lock before forwarding, and I leave that section alone because it runs once per stream. Packets with `iLen <= 0` still return early. Stop still tears down the decoder before removing its mappings, so the existing window in which a late packet can reach a freed port is neither widened nor narrowed.

A test should pin down several things. Start followed by a simulated data callback for the returned handle must reach that stream's TCPHelper once and feed the decoder once. After Stop, the same handle must forward nothing and leave nothing in `_handleStreamIds`. Two Starts that receive the same handle number must both be forwarded, and stopping one must leave the other routed. A data packet before any header must not log an error.

Nothing public changes. Start, Stop, IsActive, GetPortDetails and the static `livePlayIdsMap` keep their signatures and their results, and the bytes and arguments passed to SendFrameToClients are the same as today.

@@ -37,6 +37,12 @@
         private readonly ConcurrentDictionary<string, PortDetails> _portDetailsMap;
         private readonly ConcurrentDictionary<string, int> _liveHandleMap; // streamId -> mapped live handle
         /// <summary>
+        /// Reverse of _liveHandleMap: maps each real-play handle to the stream IDs routed to it, so
+        /// PreviewCallBackEx finds them with one lookup per packet. Each value is an immutable
+        /// array that is replaced as a whole, never modified in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, string[]> _handleStreamIds;
+        /// <summary>
         /// Maps each real-play handle to the decoder port taken from its header. It is static, so
         /// every instance shares it.
         /// </summary>
@@ -55,6 +61,7 @@
             _activeStreams = new ConcurrentDictionary<string, StreamSession>();
             _portDetailsMap = new ConcurrentDictionary<string, PortDetails>();
             _liveHandleMap = new ConcurrentDictionary<string, int>();
+            _handleStreamIds = new ConcurrentDictionary<int, string[]>();
             // The callback is stored in an instance field so the delegate stays reachable while the
             // SDK holds it.
             _previewCallback = PreviewCallBackEx;
@@ -176,11 +183,16 @@
                 
                 // Store information
                 _activeStreams[streamId] = session;
-                // The callback finds stream IDs through _liveHandleMap and their clients through
+                // The callback finds stream IDs through _handleStreamIds and their clients through
                 // _portDetailsMap, so packets that arrive before these entries are stored are not
-                // forwarded.
+                // forwarded. The route is registered last so it only appears once the port details
+                // are in place.
                 _portDetailsMap[streamId] = portDetails;
                 _liveHandleMap[streamId] = hppreview;
+                _handleStreamIds.AddOrUpdate(
+                    hppreview,
+                    new[] { streamId },
+                    (handle, ids) => ids.Contains(streamId) ? ids : ids.Concat(new[] { streamId }).ToArray());
 
                 Logger.Log($"Live stream started successfully: {streamId}, handle: {hppreview}, port: {sendPort}", LogType.Default);
                 return true;
@@ -235,9 +247,10 @@
                         }
                     }
                     
-                    // Removing the handle mapping stops PreviewCallBackEx from forwarding any
-                    // later packets to this stream ID.
+                    // Removing the route from _handleStreamIds stops PreviewCallBackEx from
+                    // forwarding any later packets to this stream ID.
                     _liveHandleMap.TryRemove(streamId, out _);
+                    UnregisterHandleRoute(session.RealHandle, streamId);
 
                     // Clean up port mappings
                     livePlayIdsMap.TryRemove(session.RealHandle, out _);
@@ -336,22 +349,7 @@
                     }
 
                     // Copy bytes to all port details that use this stream
-                    var keysForThisStream = _liveHandleMap
-                        .Where(x => x.Value == iRealPlayHandle)
-                        .Select(x => x.Key)
-                        .ToList();
-
-                    foreach (var streamId in keysForThisStream)
-                    {
-                        if (_portDetailsMap.TryGetValue(streamId, out var details))
-                        {
-                            // A fresh copy is made for each stream ID, so every TCPHelper gets its
-                            // own managed array.
-                            byte[] buffer = new byte[iLen];
-                            Marshal.Copy(pData, buffer, 0, iLen);
-                            details.TCPHelper.SendFrameToClients(buffer, 0, buffer.Length, false, streamId);
-                        }
-                    }
+                    ForwardToClients(iRealPlayHandle, pData, iLen);
                     
                     // Set port to stream open mode by real handle
                     if (!PlayCtrl.PlayM4_SetStreamOpenMode(nPort, 0))
@@ -368,26 +366,14 @@
                 else if (iType == 0 && iSubType == 2) // Stream data
                 {
                     // Copy bytes to all port details that use this stream
-                    var keysForThisStream = _liveHandleMap
-                        .Where(x => x.Value == iRealPlayHandle)
-                        .Select(x => x.Key)
-                        .ToList();
-
-                    // The decoder is fed only from inside this loop. Reading livePlayIdsMap
-                    // throws, and the catch below logs it, when no header has bound a port to this
-                    // handle yet.
-                    foreach (var streamId in keysForThisStream)
-                    {
-                        if (_portDetailsMap.TryGetValue(streamId, out var details))
-                        {
-                            byte[] buffer = new byte[iLen];
-                            Marshal.Copy(pData, buffer, 0, iLen);
-                            details.TCPHelper.SendFrameToClients(buffer, 0, buffer.Length, false, streamId);
-                        }
-
-                        // Input stream data for decoding display
-                        if (!PlayCtrl.PlayM4_InputData(livePlayIdsMap[iRealPlayHandle], pData, (uint)iLen))
-                            return;
+                    bool hasRoutes = ForwardToClients(iRealPlayHandle, pData, iLen);
+
+                    // Input stream data for decoding display, once per packet and only while a
+                    // stream ID is routed to this handle. Data that arrives before a header has
+                    // bound a port to the handle skips the decoder.
+                    if (hasRoutes && livePlayIdsMap.TryGetValue(iRealPlayHandle, out int playPort))
+                    {
+                        PlayCtrl.PlayM4_InputData(playPort, pData, (uint)iLen);
                     }
                 }
             }
@@ -398,6 +384,54 @@
         }
 
 
+
+        /// <summary>
+        /// Sends one packet to the clients of every stream ID routed to the real-play handle and
+        /// reports whether any stream ID is routed to it. A fresh copy is made for each stream ID,
+        /// so every TCPHelper gets its own managed array.
+        /// </summary>
+        private bool ForwardToClients(int iRealPlayHandle, IntPtr pData, int iLen)
+        {
+            if (!_handleStreamIds.TryGetValue(iRealPlayHandle, out string[] streamIds) || streamIds.Length == 0)
+                return false;
+
+            foreach (var streamId in streamIds)
+            {
+                if (_portDetailsMap.TryGetValue(streamId, out var details))
+                {
+                    byte[] buffer = new byte[iLen];
+                    Marshal.Copy(pData, buffer, 0, iLen);
+                    details.TCPHelper.SendFrameToClients(buffer, 0, buffer.Length, false, streamId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a stream ID from the route of its real-play handle, dropping the handle entry
+        /// once no stream ID is left. Retries if another thread replaced the route meanwhile.
+        /// </summary>
+        private void UnregisterHandleRoute(int realHandle, string streamId)
+        {
+            while (_handleStreamIds.TryGetValue(realHandle, out string[] ids))
+            {
+                string[] remaining = ids.Where(id => id != streamId).ToArray();
+                if (remaining.Length == ids.Length)
+                    return;
+
+                if (remaining.Length == 0)
+                {
+                    var routes = (ICollection<KeyValuePair<int, string[]>>)_handleStreamIds;
+                    if (routes.Remove(new KeyValuePair<int, string[]>(realHandle, ids)))
+                        return;
+                }
+                else if (_handleStreamIds.TryUpdate(realHandle, remaining, ids))
+                {
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Disposes streaming resources
@@ -428,6 +462,7 @@
                 _activeStreams.Clear();
                 _portDetailsMap.Clear();
                 _liveHandleMap.Clear();
+                _handleStreamIds.Clear();
             }
             catch (Exception ex)
             {
